When a date marker is added for a day that already has one, the new marker is dropped without any sign. The marker simply never appears on the calendar. Looking a marker up with a date string in the wrong form is just as quiet: it gives null, exactly like a day that has no marker.

Please make both mistakes leave a warning in the trace output that names the date or string involved. Single and list adds should both be covered. Ordinary lookups of unmarked days must stay quiet, and what is stored and returned must not change.

Both Add overloads store an item only when ContainsKey on its Date_US is false, and neither has a branch for the other outcome. The comment in the single-item overload says it openly: the first item wins and a later one is silently dropped. That rule is fine and AddOrReplace exists for the opposite wish, but somebody who picks the wrong method sees only a missing colour or icon and has nothing to search for. The list overload has the same gap, including for duplicates inside the incoming list.

GetByDate has a related problem. It returns null both for a day without a marker and for a string that can never match. With a marker stored under "2024-03-05", asking for "2024-03-05" returns it, while asking for "2024-3-5" or "05/03/2024" returns null. The caller cannot tell that null from the one for "2024-03-06", which is a perfectly good question with an empty answer.

The two misses therefore need different treatment. A collision in Add always deserves a look, with one exception: if the stored object is the very object being added again, nothing is lost, so I compare references and stay quiet. A miss in GetByDate is usually normal. CalendarControl calls it with the Calendar_Date_US of a position item, probably once per day cell, so a warning on every miss would bury the useful ones. I only warn when the string does not parse as an exact "yyyy-MM-dd" date.

For that check I use DateTime.TryParseExact with the invariant culture. The device culture must not decide whether a key is well formed. The exact pattern demands two digits for month and day, so "2024-3-5" fails it, and so does "2024-02-30", which has the right shape but is no real day. The message therefore speaks of a valid yyyy-MM-dd date and not only of a format. The parse happens only after the dictionary lookup has missed, so a lookup that finds its marker costs what it costs today.

I write through Trace.TraceWarning and not Debug.WriteLine. Debug calls vanish when the library is built without the DEBUG symbol, and an application developer probably uses a release build of this control, which is exactly where the hint is needed. Trace also lets the host application attach or remove listeners as it likes. Throwing an exception, or making Add return a bool, would be louder, but the first breaks callers who rely on first-wins and the second alters a public signature for what is only a diagnostic need.

Take two different items dated 2024-03-10 added one after the other. Today the second call does nothing at all. Afterwards the first item is still the stored one, and the trace gets a warning that the item for 2024-03-10 was ignored because the date already has an item, with a pointer to AddOrReplace. If both come in one list the result is the same, because the loop stores the first before it checks the second. Three different items for one day give two warnings, one per lost item, which I prefer to a summary because each message names its date.

The messages are built by concatenation and passed as a single string, so braces in a bad lookup string are not read as format placeholders. A null lookup string still fails in ContainsKey before the new check is reached, so that behaviour is untouched. The comment in Add that calls the drop silent becomes false and has to be reworded. The example page adds markers for the 10th and the 20th of a month, so it stays quiet.

A test can attach a listener to Trace.Listeners and pin down both sides. It should expect one warning containing the date for a colliding add through each overload, with the first item still returned, and none when the same object is added twice. For lookups it should expect a warning and null for "2024-3-5", and null with no warning for a well-formed date that has no marker.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using EasyCalendarControl;
 
 namespace EasyCalendarControl
@@ -31,9 +33,13 @@
             // gets a null Date_US, and ContainsKey on a null key throws ArgumentNullException.
             if (Calendar_Date_Marker_List_Origin.ContainsKey(Date_Marker_Item_In.Date_US) == false)
             {
-                // The first item added for a date wins; a later Add for the same day is silently
-                // dropped. Use AddOrReplace to overwrite.
+                // The first item added for a date wins; a later Add for the same day is dropped
+                // with a trace warning. Use AddOrReplace to overwrite.
                 Calendar_Date_Marker_List_Origin.Add(Date_Marker_Item_In.Date_US, Date_Marker_Item_In);
+            }
+            else
+            {
+                Report_Ignored_Item(Date_Marker_Item_In);
             }
         }
 
@@ -55,6 +61,10 @@
                     {
                         Calendar_Date_Marker_List_Origin.Add(Date_Marker_Item_In.Date_US, Date_Marker_Item_In);
                     }
+                    else
+                    {
+                        Report_Ignored_Item(Date_Marker_Item_In);
+                    }
                 }
             }
         }
@@ -156,7 +166,35 @@
             }
             else
             {
+                Report_Invalid_Date(Date_US_In);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Write a trace warning for an item that Add ignored because its date is taken
+        /// </summary>
+        /// <param name="Date_Marker_Item_In">Item that was ignored</param>
+        private void Report_Ignored_Item(Calendar_Date_Marker_Item Date_Marker_Item_In)
+        {
+            // Adding the very same object again loses nothing, so it is not reported.
+            if (ReferenceEquals(Calendar_Date_Marker_List_Origin[Date_Marker_Item_In.Date_US], Date_Marker_Item_In) == false)
+            {
+                Trace.TraceWarning("Calendar_Date_Marker_List: item for " + Date_Marker_Item_In.Date_US + " ignored, the date already has an item. Use AddOrReplace to overwrite.");
+            }
+        }
+
+        /// <summary>
+        /// Write a trace warning if a date that was not found could never have matched
+        /// </summary>
+        /// <param name="Date_US_In">Date that was not found</param>
+        private static void Report_Invalid_Date(String Date_US_In)
+        {
+            // A well-formed date without a marker is a normal miss and stays quiet.
+            DateTime Date_Parsed;
+            if (DateTime.TryParseExact(Date_US_In, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Date_Parsed) == false)
+            {
+                Trace.TraceWarning("Calendar_Date_Marker_List: \"" + Date_US_In + "\" is not a valid yyyy-MM-dd date and can not match any item.");
             }
         }
 
